Ending calls should only affect people who are really in them. Today an exit that arrives late or twice, from someone whose call in the group is already over, asks for that call to be closed again with a fresh time. Worse, it also ends the call of the only person still active there, although nobody has just left them. One message that ends several calls can also leave slightly different end times per group. Keep ended calls as they are, end a lone member's call only when an active member leaves, and use one end time per message.

Both exit states build a list of group and jid pairs and hand it to EndCalls. That method reads the members of the groups concerned, looks for groups where exactly one active member would remain, appends that member to the list, and then calls SetUntilDate once per group with every jid it has collected.

The weakness is in how the remaining member is found. The query keeps rows with no UntilDate whose pair is not among the calls, groups them, and accepts any group with a count of one. It never asks whether any of the calls matches an active member. It answers "is exactly one person active here who is not leaving", while the purpose is "has someone just been left alone".

Take group G where A is active and B's row already carries an UntilDate. An Exit for B arrives, perhaps a repeat. Under the present lines A is the only active row not in the calls, so the count is one and A is appended. SetUntilDate then receives B and A. A may have just rejoined and be waiting for somebody, and that call ends because of a message that changes nothing about who is present.

The same example shows the second problem. B is passed to SetUntilDate although the read has already shown that B's call is over. Unless the repository ignores closed rows itself, which still has to be checked, the real leave time is probably replaced by the time of the repeated message. The handler holds the information needed to avoid asking, so I prefer to settle it here.

The third point is the time. System.DateTime.UtcNow is evaluated inside the loop, so a message that ends calls in groups G1 and G2 stamps G2 a little later than G1. It is one event from the sender's side, and anyone comparing end times later would see two. Reading the clock once, after the members are loaded and before the first write, gives every group the same value.

I want the decision made per group, because each of these rules is about one group. The flat list of pairs gets in the way: it is searched for each active row to find lone members and then grouped to write. A lookup from group to jids says the same thing directly. Exit keys every jid by message.GroupUid, and ExitOtherPage keys each entry's JidTo by its own GroupUid. Groups still come out in the order in which they first appear, as they do with GroupBy.

With a lookup as the parameter, the pair class has no job left. The null check goes as well, since both call sites build the argument with ToLookup, which never returns null. In place of the pair class I need a small record of what was read: group, jid and whether the row is still active. Projecting into it keeps the rule independent of the repository's own entity and lets a null Data simply become an empty list.

The rule itself goes into a static method that takes the leaving jids and the members of one group. Active jids are those with a row that has no UntilDate. Ended jids are those with a closed row and no active one; the exclusion matters if a person can have an old closed row beside a current one, because then they really are in the call and must be closable. Leaving jids that are in the ended set are dropped, and the rest are kept once each.

The lone member is then added only when one active jid remains and that is fewer than were active before. The second half is the missing question: if the counts are equal, none of the active members is leaving. In the example, active is A, ended is B, nothing is left to close, and A remains at one of one, so A is untouched. The list is empty and SetUntilDate is not called for G at all.

The ordinary case has to come out as before. With A, B and C active and an Exit for A and B, the present query finds C alone and closes all three. In the new method the jids are A and B, C is the one remaining out of three, and it is appended, so SetUntilDate receives A, B and C. If only A leaves, two remain, and only A is closed, again as today.

A jid with no row in the read needs a deliberate choice. I could drop it along with the ended ones, on the view that it is not a member. But I do not know that the read always covers every row, and dropping it could leave a real call open. So an unknown jid is still passed to SetUntilDate as now; it simply does not count as an active member leaving, and therefore cannot end somebody else's call. When Data is null, every jid is unknown, and all of them are passed on.

A narrower repair would be to add one more Any to the existing query, requiring a matching active row in the same group. That would protect the waiting member but would leave the ended calls and the drifting time alone, and the query already mixes filtering, grouping and mapping. Moving the rule to SetUntilDate is no better, because that method receives one group's jids and a date, not the question of who was active before.

One consequence deserves attention. If some client relies on sending Exit for a person who never joined in order to end the other side's call, that no longer happens. I read the stated purpose, closing the call of a member left alone, as not covering that case, but how declined calls are signalled still has to be checked. Two exits handled at the same moment can also each read the other as active; that gap between read and write exists today and this does not address it.

Tests should use a fake member repository and pin down what reaches SetUntilDate: no call when B has already ended and A waits, A, B and C when A and B leave a group of three, only A when two remain, and the unknown jid alone when a stranger exits a group with one active member. A message with an ended and an active person leaving together should close only the active one plus whoever is left alone. For ExitOtherPage, two groups in one message should receive equal dates, and null Data should still close the jids given.

@@ -2,7 +2,9 @@
  * Records chat call membership changes according to the message's CallRequestState. On Accept the
  * users found by the given jids are saved as members of the room, and on Exit or ExitOtherPage the
  * given group and jid pairs are closed by setting an UntilDate. Closing goes through EndCalls,
- * which also closes the call of a member left alone in a group. Any other state does nothing.
+ * which leaves calls that have already ended as they are, and also closes the call of a member
+ * left alone when the other active members leave the group. All calls closed by one message get
+ * the same UntilDate. Any other state does nothing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -69,7 +71,7 @@
                     }
 
                     // Exit applies the message's single GroupUid to every jid.
-                    EndCalls(message.UserJids.Select(x => new EndCallEntity { GroupUid = message.GroupUid, JidTo = x }).ToList());
+                    EndCalls(message.UserJids.ToLookup(x => message.GroupUid));
                     return;
 
                 case CallRequestStates.ExitOtherPage:
@@ -80,61 +82,79 @@
 
                     // ExitOtherPage takes group and jid from each call entry, so one message can
                     // end calls in several groups.
-                    EndCalls(message.Calls.Select(x => new EndCallEntity { GroupUid = x.GroupUid, JidTo = x.JidTo}).ToList());
+                    EndCalls(message.Calls.ToLookup(x => x.GroupUid, x => x.JidTo));
                     return;
             }
         }
 
         /// <summary>
-        /// Closes the given calls and adds any member who would be the last active one in their
-        /// group.
+        /// Closes the calls of the leaving jids, given by group, together with the call of any
+        /// member they leave alone.
         /// </summary>
-        private void EndCalls(List<EndCallEntity> calls)
+        private void EndCalls(ILookup<string, string> leavingByGroup)
         {
-            if (calls == null)
-            {
-                return;
-            }
-
-            var result = _memberRepository.Get(calls.Select(x => x.GroupUid), null);
+            var result = _memberRepository.Get(leavingByGroup.Select(x => x.Key), null);
+            var members = new List<MemberState>();
 
             if (result.Data != null)
             {
-                // Example: group G has active members A, B and C and calls end A and B; C is the
-                // only active member left, so its group has Count 1 and C is added. If calls ended
-                // only A, two would remain and nothing is added. Groups with no active member left
-                // do not appear here.
-                var offCalls = result.Data.Where(x => !x.UntilDate.HasValue &&
-                    !calls.Any(m => m.GroupUid == x.GroupUid && m.JidTo == x.Jid))
-                    .GroupBy(x => x.GroupUid)
-                    .Where(x => x.Count() == 1)
-                    .SelectMany(x => x.Select(y => new EndCallEntity
-                    {
-                        GroupUid = y.GroupUid,
-                        JidTo = y.Jid
-                    })).ToList();
-
-                if (offCalls.FastAny())
+                members.AddRange(result.Data.Select(x => new MemberState
                 {
-                    calls.AddRange(offCalls);
-                }
+                    GroupUid = x.GroupUid,
+                    Jid = x.Jid,
+                    IsActive = !x.UntilDate.HasValue
+                }));
             }
 
-            // Each group is closed in its own SetUntilDate call, stamped with the UTC time at that
-            // call.
-            foreach (var chatCalls in calls.GroupBy(x => x.GroupUid))
+            var membersByGroup = members.ToLookup(x => x.GroupUid);
+
+            // Each group is closed in its own SetUntilDate call, but the UTC time is read once, so
+            // all calls ended by one message carry the same UntilDate.
+            var untilDate = System.DateTime.UtcNow;
+
+            foreach (var leaving in leavingByGroup)
             {
-                _memberRepository.SetUntilDate(chatCalls.Key, chatCalls.Select(x => x.JidTo), System.DateTime.UtcNow);
+                var jids = GetJidsToClose(leaving, membersByGroup[leaving.Key].ToList());
+
+                if (jids.Count > 0)
+                {
+                    _memberRepository.SetUntilDate(leaving.Key, jids, untilDate);
+                }
             }
         }
 
         /// <summary>
-        /// Pairs a group with the jid whose membership in it is to be closed.
+        /// Picks the jids to close in one group: those leaving whose call has not ended yet, and
+        /// the last active member if an active member leaves them alone.
         /// </summary>
-        private class EndCallEntity
+        private static List<string> GetJidsToClose(IEnumerable<string> leaving, List<MemberState> members)
         {
-            public string JidTo { get; set; }
+            var active = members.Where(x => x.IsActive).Select(x => x.Jid).ToList();
+            var ended = members.Where(x => !x.IsActive).Select(x => x.Jid).Except(active).ToList();
+
+            // A jid without any member record is kept, so its call is still asked to be closed.
+            var jids = leaving.Distinct().Where(x => !ended.Contains(x)).ToList();
+            var remaining = active.Where(x => !jids.Contains(x)).ToList();
+
+            // Example: A, B and C are active and A and B leave; C is the only one left and is
+            // added. If only A leaves, two remain and nothing is added. If A is active alone and B,
+            // who is not active, leaves again, nobody has left A and A stays in the call.
+            if (remaining.Count == 1 && remaining.Count < active.Count)
+            {
+                jids.AddRange(remaining);
+            }
+
+            return jids;
+        }
+
+        /// <summary>
+        /// Membership of a jid in a group, active while it has no UntilDate.
+        /// </summary>
+        private class MemberState
+        {
             public string GroupUid { get; set; }
+            public string Jid { get; set; }
+            public bool IsActive { get; set; }
         }
     }
 }
